Reads of a stored request parameter always walk every source: the query string, then the form, then the session, then the site cookie. A value sent with the request therefore always hides the value saved earlier. A page that wants to compare the incoming value with the saved one cannot get at the saved one. ContainRequestParam also keeps reporting a key after ClearRequestParam whenever the URL still carries it. Callers should be able to say which sources a lookup may use, for the existence check, the raw string and every typed getter. The current calls should keep working exactly as they do now.

Today GetRequestParam builds the key with FormatParamName and returns the first hit in a fixed order: Request.QueryString, Request.Form, SessionState and then the site cookie named by WebSiteName or DEFAULT_COOKIE_NAME. ContainRequestParam repeats the same four checks and answers true at the first hit. Every typed getter (GetRequestParamInt, GetRequestParamLong, GetRequestParamBool and GetRequestParamDateTime) calls GetRequestParam with the same three arguments. So the order is the only behaviour any caller can get.

That order suits the common case, where a value in the URL should beat what was remembered. It leaves out an ordinary need, though. Take a paging or sorting control that saves its state with SetRequestParam. When a new value arrives in the query string, the page often wants to know what was saved before, for example to reset the page number only when the sort really changed. Through this class the saved value can't be reached while the query string carries the same key. The session and cookie are exposed in principle through SessionState and Request, but then the caller has to rebuild the key format and the cookie-name choice, and both of those are private details here.

The same gap shows up after a clear. ClearRequestParam removes the key from the session and from the site cookie, and its own comment admits that ContainRequestParam can still find the key in the query string or form afterwards. A caller that only wants to know whether anything is still remembered has no way to ask.

I'll let the caller name the sources a lookup may use. The natural shape is a [Flags] enum nested in this class. It has one bit each for QueryString, Form, Session and Cookie, plus None, a Sent value (query string and form), a Saved value (session and cookie) and All. Those two groups match how the file already splits the sources: what arrives with the request versus what SetRequestParam writes. Flags make any mix expressible without a new overload per mix. Nesting it keeps it next to the only code that uses it, and System is already imported, so FlagsAttribute needs no new using.

I considered a separate method such as a "get saved value". It would cover the comparison case, but not the existence check or the typed getters, and it would hard-code one mix. A boolean "ignore request" flag has the same narrowness and reads worse at the call site. The enum answers both problems with one parameter.

Each of the existing three-argument methods gets a four-argument twin that takes the sources. The three-argument version then just delegates with All. This keeps every current call, including the one- and two-argument overloads that forward to the three-argument ones, on exactly the path it uses now. The order of the checks stays the same. Each check only gains a leading test of its bit, so when All is passed the conditions reduce to the present ones.

For the cookie branch I wrap the lookup in a test of the Cookie bit instead of adding the bit to the existing condition. That way Request.Cookies isn't even indexed when the cookie is excluded. The cookie name expression and the sub-value lookup stay as they are.

One detail matters for overload resolution. I don't add short forms like (string, sources) without the ids. A call such as ContainRequestParam("x", 0) now binds to the (string, long?) overload. A new (string, enum) overload would also accept the literal 0, because zero converts implicitly to any enum, and that would risk an ambiguity error in code that compiles today. The new members therefore all take the full (name, ClientID, WebPageTypeID, sources) list. Callers with no ids pass null, null, which FormatParamName already turns into the plain name. Three-argument calls are unaffected too, since there is no three-argument overload with an enum in the last place.

The typed getters need the same reach. Without it a caller who wants the saved sort column as an int would have to fetch the string and parse it, duplicating the rules the getters document. For each of int, long, bool and DateTime the current body moves into the four-argument version and passes the sources on to GetRequestParam. The three-argument version becomes a one-line delegate with All. The parsing (TryParse for the numbers and bool, TryParseExact with "yyyy/MM/dd HH:mm:ss" for dates) is untouched. So are the doc comments that describe it, which still sit above the three-argument methods and stay true. GetRequestParamString also gets a four-argument twin, so the string family matches the others.

Two examples. Say the request is "?Sort_5=name" and the session holds Sort_5 = "date". GetRequestParam("Sort", 5, null) returns "name" today and still returns "name", because it means All. GetRequestParam("Sort", 5, null, RequestParamSources.Saved) skips the query string and form and returns "date". Now say ClearRequestParam("Sort_5") has run during a request whose URL still has Sort_5. ContainRequestParam("Sort", 5, null) is true now and stays true. With Saved it is false, since the session entry and the cookie sub-value are gone.

Edge cases. Passing None skips every branch: GetRequestParam returns null, ContainRequestParam returns false, and the typed getters see null and return null, which matches "not found". Bits outside the four defined ones simply match no test and are ignored. When Session is not requested, SessionState is never read. That changes nothing for existing calls, but it means a caller asking only for the query string does not touch the session at all. The unused local returnValue in ContainRequestParam stays and is still the final false.

Nothing on the write side changes. SetRequestParam, ClearRequestParam, the key formats, the cookie name and its expiry handling stay as they are, so saved data and cookies already in browsers read back exactly as before. The public surface only grows: an enum and new overloads. The members that the web IEnvironment interface probably declares keep their signatures.

A test should pin down a few things. With a query value and a different session value under the same formatted key, All returns the query value, Saved returns the session value, and Cookie alone returns null when the cookie lacks the key. ContainRequestParam with Saved turns false after ClearRequestParam, while the three-argument form stays true when the URL carries the key. GetRequestParamInt with Saved parses "12" from the session while the query string says "7". Finally, None gives null and false across the board.

@@ -305,6 +305,23 @@
         public static readonly string DEFAULT_COOKIE_NAME = "Gemini";
 
         /// <summary>
+        /// Places a request parameter can be read from. Values can be combined; Sent covers what
+        /// arrives with the request, Saved covers what SetRequestParam writes, All is every source.
+        /// </summary>
+        [Flags]
+        public enum RequestParamSources
+        {
+            None = 0,
+            QueryString = 1,
+            Form = 2,
+            Session = 4,
+            Cookie = 8,
+            Sent = QueryString | Form,
+            Saved = Session | Cookie,
+            All = QueryString | Form | Session | Cookie
+        }
+
+        /// <summary>
         /// Builds the key from the name and the ids, then hands that exact key to
         /// ClearRequestParam(string).
         /// </summary>
@@ -355,28 +372,40 @@
         /// </summary>
         public bool ContainRequestParam(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.ContainRequestParam(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Checks only the sources named in Sources, in the same order as GetRequestParam. With
+        /// RequestParamSources.Saved a key removed by ClearRequestParam is no longer found, even
+        /// when the query string or form still carries it.
+        /// </summary>
+        public bool ContainRequestParam(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             bool returnValue = false;
             string keyHash = FormatParamName(ParamName, ClientID, WebPageTypeID);
 
-            if (Request.QueryString[keyHash] != null)
+            if ((Sources & RequestParamSources.QueryString) != 0 && Request.QueryString[keyHash] != null)
             {
                 return true;
             }
 
-            if (Request.Form[keyHash] != null)
+            if ((Sources & RequestParamSources.Form) != 0 && Request.Form[keyHash] != null)
             {
                 return true;
             }
 
-            if (SessionState[keyHash] != null)
+            if ((Sources & RequestParamSources.Session) != 0 && SessionState[keyHash] != null)
             {
                 return true;
-            }            
-
-            HttpCookie cookie = Request.Cookies[(WebSiteName.Length > 0) ? WebSiteName : DEFAULT_COOKIE_NAME];
-            if (cookie != null && cookie[keyHash] != null)
-            {
-                return true;
+            }
+
+            if ((Sources & RequestParamSources.Cookie) != 0)
+            {
+                HttpCookie cookie = Request.Cookies[(WebSiteName.Length > 0) ? WebSiteName : DEFAULT_COOKIE_NAME];
+                if (cookie != null && cookie[keyHash] != null)
+                {
+                    return true;
+                }
             }
 
             return returnValue;
@@ -398,28 +427,40 @@
         /// </summary>
         public string GetRequestParam(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.GetRequestParam(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Same order as the three-argument version, but a source left out of Sources is skipped.
+        /// Example: RequestParamSources.Saved returns the value kept by SetRequestParam even when
+        /// the query string carries the same key. Returns null when no chosen source has the key.
+        /// </summary>
+        public string GetRequestParam(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             string keyHash = string.Empty;
             keyHash = FormatParamName(ParamName, ClientID, WebPageTypeID);
 
-            if (Request.QueryString[keyHash] != null)
+            if ((Sources & RequestParamSources.QueryString) != 0 && Request.QueryString[keyHash] != null)
             {
                 return Request.QueryString[keyHash];
             }
 
-            if (Request.Form[keyHash] != null)
+            if ((Sources & RequestParamSources.Form) != 0 && Request.Form[keyHash] != null)
             {
                 return Request.Form[keyHash];
             }
 
-            if (SessionState[keyHash] != null)
+            if ((Sources & RequestParamSources.Session) != 0 && SessionState[keyHash] != null)
             {
                 return Convert.ToString(SessionState[keyHash]);
             }
-            
-            HttpCookie cookie = Request.Cookies[(WebSiteName.Length > 0) ? WebSiteName : DEFAULT_COOKIE_NAME];
-            if (cookie != null && cookie[keyHash] != null)
-            {
-                return cookie.Values[keyHash];                
+
+            if ((Sources & RequestParamSources.Cookie) != 0)
+            {
+                HttpCookie cookie = Request.Cookies[(WebSiteName.Length > 0) ? WebSiteName : DEFAULT_COOKIE_NAME];
+                if (cookie != null && cookie[keyHash] != null)
+                {
+                    return cookie.Values[keyHash];
+                }
             }
 
             return null;
@@ -427,6 +468,10 @@
         public string GetRequestParamString(string ParamName, long? ClientID, long? WebPageTypeID)
         {
             return GetRequestParam(ParamName, ClientID, WebPageTypeID);
+        }
+        public string GetRequestParamString(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
+            return GetRequestParam(ParamName, ClientID, WebPageTypeID, Sources);
         }
         public string GetRequestParamString(string ParamName, long? ClientID)
         {
@@ -443,8 +488,15 @@
         /// </summary>
         public Nullable<int> GetRequestParamInt(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.GetRequestParamInt(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Reads only the given sources; parsing follows the same rules.
+        /// </summary>
+        public Nullable<int> GetRequestParamInt(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             Nullable<int> returnValue = null;
-            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID);
+            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID, Sources);
 
             if (!string.IsNullOrEmpty(parameter))
             {
@@ -470,8 +522,15 @@
         /// </summary>
         public Nullable<long> GetRequestParamLong(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.GetRequestParamLong(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Reads only the given sources; parsing follows the same rules.
+        /// </summary>
+        public Nullable<long> GetRequestParamLong(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             Nullable<long> returnValue = null;
-            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID);
+            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID, Sources);
 
             if (!string.IsNullOrEmpty(parameter))
             {
@@ -498,8 +557,15 @@
         /// </summary>
         public Nullable<bool> GetRequestParamBool(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.GetRequestParamBool(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Reads only the given sources; parsing follows the same rules.
+        /// </summary>
+        public Nullable<bool> GetRequestParamBool(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             Nullable<bool> returnValue = null;
-            string parameter = this.GetRequestParam(ParamName, ClientID, WebPageTypeID);
+            string parameter = this.GetRequestParam(ParamName, ClientID, WebPageTypeID, Sources);
 
             if (!string.IsNullOrEmpty(parameter))
             {
@@ -527,8 +593,15 @@
         /// </summary>
         public Nullable<DateTime> GetRequestParamDateTime(string ParamName, long? ClientID, long? WebPageTypeID)
         {
+            return this.GetRequestParamDateTime(ParamName, ClientID, WebPageTypeID, RequestParamSources.All);
+        }
+        /// <summary>
+        /// Reads only the given sources; parsing follows the same pattern.
+        /// </summary>
+        public Nullable<DateTime> GetRequestParamDateTime(string ParamName, long? ClientID, long? WebPageTypeID, RequestParamSources Sources)
+        {
             Nullable<DateTime> returnValue = null;
-            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID);
+            string parameter = GetRequestParam(ParamName, ClientID, WebPageTypeID, Sources);
 
             if (!string.IsNullOrEmpty(parameter))
             {
